In the MAC position menu, pressing the key for the position that is already selected still stores that value into the parameter again, as if the user had changed the setting. Anything that reacts to writes on that parameter can then be disturbed for nothing. Choosing the current position should leave the parameter alone and simply close the menu. Choosing a different position should work as it does today.

Each of the three click handlers assigns its own Enum_RhoCdma1xev_Meas_MacPosition member to m_MACPosValue.Value and then calls Previous(). None of them looks at what the parameter already holds. In a one-of-N menu the user can easily press the key that is already active, often just to confirm it and leave, and the handlers treat that exactly like a real change. Whether the parameter itself swallows a write of an equal value is decided elsewhere. If it does not, a confirming press probably notifies its listeners and may disturb a measurement for no reason. The menu knows the user's intent, so it should not depend on that.

Take a parameter holding FirstHalf. Today a press on the first-half key stores FirstHalf over FirstHalf and then goes back. With the change, the comparison finds them equal, no store happens, and Previous() still runs. If the parameter holds FirstHalf and the user presses the full-slot key, the comparison fails, FullSlot is stored, and Previous() follows, the same result and order as now.

The decision is identical for all three keys, so I put it in one private method that takes the chosen position, and each handler passes its own member. Repeating the condition three times would invite one copy to drift. A single handler that reads ButtonData from the sender would also work, since each key carries its enum value there, but it means casting the sender and rewiring the keys for no gain in behaviour. Returning early on an equal value would be wrong: the user pressed a key and expects the menu to close, so only the assignment is conditional and Previous() stays outside the check.

For the comparison I call Equals on the enum argument and pass the parameter's current value to it. That avoids assuming the static type of Value or casting it. If the current value is null, or is boxed as some other type, Equals returns false and the value is written, which is what happens today, so the uncertain case falls back to the existing behaviour instead of losing a selection. The comparison does read Value, which the handlers have not done before; I expect that to be harmless, but it is worth confirming that the read has no side effects on this parameter.

The setup menu opens this panel through its type, and neither that type nor its constructor needs to change. The header comment says every handler writes its value, which stops being true, so it has to be reworded. A test should count writes on a stub parameter: none when the pressed key matches the stored position, exactly one with the right member when it differs, for each of the three keys. It should also check that the panel goes back in both cases.

@@ -2,8 +2,8 @@
  * Presents a one-of-N menu that sets the MAC position parameter to full slot, first half or second
  * half. The constructor fetches the parameter and builds three selection keys, each carrying its
  * matching enum value in ButtonData. It then groups the keys in a OneOfNInfoList bound to the same
- * dictionary entry. Each key's click handler writes its value to the parameter and then calls
- * Previous().
+ * dictionary entry. Each key's click handler writes its value to the parameter, unless the parameter
+ * already holds that value, and then calls Previous() in either case.
  */
 using System;
 using System.Text;
@@ -87,20 +87,32 @@
 
         private void FullSlot_Clicked(Object sender, EventArgs e)
         {
-            // The value is stored before Previous() is called, so the parameter already holds the
-            // selection at that point.
-            m_MACPosValue.Value = Enum_RhoCdma1xev_Meas_MacPosition.FullSlot;
-            Previous();
+            SelectMACPosition(Enum_RhoCdma1xev_Meas_MacPosition.FullSlot);
         }
 
         private void SecondHalf_Clicked(Object sender, EventArgs e)
         {
-            m_MACPosValue.Value = Enum_RhoCdma1xev_Meas_MacPosition.SecondHalf;
-            Previous();
+            SelectMACPosition(Enum_RhoCdma1xev_Meas_MacPosition.SecondHalf);
         }
         private void FirstHalf_Clicked(Object sender, EventArgs e)
         {
-            m_MACPosValue.Value = Enum_RhoCdma1xev_Meas_MacPosition.FirstHalf;
+            SelectMACPosition(Enum_RhoCdma1xev_Meas_MacPosition.FirstHalf);
+        }
+
+        /// <summary>
+        /// Applies the position of the pressed key and leaves the menu. Pressing the key of the
+        /// current position only leaves the menu; the parameter is not written again.
+        /// </summary>
+        private void SelectMACPosition(Enum_RhoCdma1xev_Meas_MacPosition position)
+        {
+            // A current value that is null or of another type compares as different and is
+            // overwritten.
+            if (!position.Equals(m_MACPosValue.Value))
+            {
+                m_MACPosValue.Value = position;
+            }
+
+            // The parameter already holds the selection at this point.
             Previous();
         }
     }
